The stat list in the soul equipment popup is fragile. It writes one row per dictionary entry into three fixed label pairs, so an item with more than three stats throws and leaves the popup half set up, with its button never wired. Rows the item does not use keep whatever text they had before. Zero-valued stats take up rows and show "0", even next to the "parts empty" message. The popup should list only meaningful stats and never overflow. Unused rows should be blank and hidden, and the empty-parts message should hide again when stats exist.

Today SetSoulEquipParam walks the stat dictionary and uses a running nIndex as the row. For every entry it writes Value[nIndex] first and then Index[nIndex] through a switch on the stat type. nIndex goes up once per entry with no bound. The doc comment states the rule that makes this safe: the dictionary must hold no more entries than the label arrays. Nothing enforces that rule. Index and Value are public inspector arrays that start at three elements. If GetSoulEquipParam ever returns a fourth entry, Value[3] throws IndexOutOfRangeException.

That exception does more damage than a missing row, because of where the call sits in InitSoulEquipPopup. The call comes before the switch on eType that sets FunctionBtn's title and action and wires the back button. An item with too many stats therefore leaves a popup whose main button does nothing useful. Fixing the listing fixes that as well.

The second problem is what happens to rows that are not written. If the item has two stats, row three keeps whatever text the prefab or an earlier fill left in it. The same holds for a stat type that the switch does not name. Its value goes into Value[nIndex], but Index[nIndex] keeps its old caption, so the row shows a stale name beside a new number. The third problem is zero values. A stat whose value is 0 still takes a row and shows "0", or "0%" for CRI_PROB. When every value is zero, the popup shows the STRING_UI_SOUL_PARTSEMPTY text under a list of zeros, which contradicts itself.

The empty-parts text has a matching flaw in InitSoulEquipPopup. Description is enabled only in the bResult == false branch and is never disabled. The comment there says the text is shown only when no value is above zero. That holds only when the Description label starts out disabled and the popup is never filled twice. The popup may well be filled more than once: after FunctionBtn is clicked, the same popup can show a second item's name. So I want the else branch to switch Description off explicitly.

My plan is to keep the public signature and the true/false contract of SetSoulEquipParam, and change how rows are chosen and written. First, every row is cleared and disabled. Then each entry is checked in enumeration order. The result flag is set as before whenever a value is above zero, and this happens before any skipping, so the return value still reflects every entry in the dictionary. An entry gets a row only when its value is not zero, its type has a name key, and a row is still free. Only then are the caption and value written and both labels enabled, and only then does nIndex move on. The row count is the smaller of Index.Length and Value.Length, so two arrays of different lengths in the inspector cannot cause an overflow either.

I am replacing the seven-way switch with a static dictionary from CALRERO.SOUL_EQUIP to the UI string key. The switch did two jobs, naming and formatting, and only two of its cases did any formatting. With the names in a table, the check "does this stat have a name" becomes a single TryGetValue. That check is exactly what decides whether an entry earns a row. The formatting moves to a small helper that keeps the file's switch style. COOLTIME gets the STRING_UI_SOUL_LABEL_011 suffix, CRI_PROB gets "%", and everything else returns fValue.ToString(). The plain case therefore produces the same text as the old equipParam.Value.ToString(). In the two suffixed cases, StringBuilder.Append(float) formats the number the same way as before.

I considered simply breaking out of the loop once the rows are full. That would make the return value depend on which entries happened to come first, and it could wrongly report "parts empty" for an item whose only positive stat is the fourth entry. Continuing past full rows costs nothing and keeps the result honest. I also considered growing the label arrays at runtime by instantiating rows. The popup layout is fixed in the prefab, though, and SetTweenPos and the MoveObj positions assume that layout. Cutting the list at the available rows is the safer choice.

Hiding unused rows uses enabled = false on the UILabel, the same way Description is shown and hidden in this class. It does not deactivate GameObjects, which could disturb any layout parented under them. I also set the text to string.Empty, so a row that is later re-enabled cannot briefly show old text.

The condition for listing a stat is "value is not zero", not "value is above zero". The file treats only positive values as counting toward the result, but I have no evidence that a negative stat, such as a cooldown reduction stored as a negative number, should be hidden. So negative values still get a row, as they do today, and still do not set the flag. Exactly zero is the case that clearly carries no information.

Here is a concrete case: the entries ATT_POWER 12, COOLTIME 0 and CRI_PROB 5, in that order. Today row one reads the LABEL_063 caption with "12", row two reads the LABEL_072 caption with "0" plus the cooldown suffix, row three reads the LABEL_067 caption with "5%", and the call returns true. With the new lines, row one reads LABEL_063 with "12", row two reads LABEL_067 with "5%", row three is blank and disabled, and the result is still true. Now add a fourth non-zero entry, ADD_HP 30. Today the fourth pass throws on Value[3] and the button is never set up. With the new lines, ATT_POWER, CRI_PROB and ADD_HP fill the three rows, the call returns true, and InitSoulEquipPopup goes on to wire FunctionBtn normally.

The all-zero case changes too. Three zero entries today give three rows of zeros plus the empty-parts text. Now they give three hidden rows, the empty-parts text, and a false result, so the popup shows only the message. When a later fill does have a positive stat, the new else branch turns Description off again.

Callers of SetSoulEquipParam keep the same signature and the same meaning of the return value. InventoryItemInfo calls InitSoulEquipPopup with ITEM_INFO and gets the same name, icon, limit text and button as before. Only the stat rows now hide what is empty. Another caller reaches into the popup only for BlackBG, which this change does not touch. The class header comment says the popup "lists its stats", so I am making it say non-zero stats. The comment on the Index and Value arrays also needs to mention that unfilled rows are cleared. I am also rewriting the SetSoulEquipParam doc comment, since its "must hold no more entries" warning would become false.

Tests should pin down several cases. An item with more entries than rows must not throw and must still end up with a working FunctionBtn. A zero-valued stat must get no row, and the rows after it must move up. Unused rows must have their labels disabled and their text empty. Calling InitSoulEquipPopup twice, first for an item with no positive stats and then for one with stats, must leave Description disabled. The CRI_PROB value 5 must still read "5%".

@@ -1,6 +1,6 @@
 /*
  * Fills a popup for one soul equipment item from ITEM_BASE_Dic and SOUL_EQUIP_Dic, lists its
- * stats, and sets FunctionBtn's text and action according to the slot type. InitSoulEquipPopup
+ * non-zero stats, and sets FunctionBtn's text and action according to the slot type. InitSoulEquipPopup
  * must run first: it sets m_nItemID and SoulMgr.SelectEquipItemID, and OnClickClose resets both to
  * 0 before destroying the popup. Depending on the type, the button closes the popup, opens a parts
  * gain window, or sends an equip request. When SoulMgr.SkillSoulLevelUpStack is above zero, a
@@ -28,10 +28,25 @@
 	public GameObject MoveObj;
 	
 	/// <summary>
-	/// Paired stat name and value labels, filled by position in SetSoulEquipParam.
+	/// Paired stat name and value labels, filled by position in SetSoulEquipParam. Rows it does
+	/// not fill are cleared and their labels disabled.
 	/// </summary>
 	public UILabel[] Index = new UILabel[3];
 	public UILabel[] Value = new UILabel[3];
+	
+	/// <summary>
+	/// UI string keys for the stat names, by stat type. Stats without an entry are not listed.
+	/// </summary>
+	private static readonly Dictionary<CALRERO.SOUL_EQUIP, string> m_dicParamNameKey = new Dictionary<CALRERO.SOUL_EQUIP, string>()
+	{
+		{ CALRERO.SOUL_EQUIP.ATT_POWER, "STRING_UI_SOUL_INFOWINDOW_LABEL_063" },
+		{ CALRERO.SOUL_EQUIP.SKILL_AP, "STRING_UI_SOUL_INFOWINDOW_LABEL_064" },
+		{ CALRERO.SOUL_EQUIP.COOLTIME, "STRING_UI_SOUL_INFOWINDOW_LABEL_072" },
+		{ CALRERO.SOUL_EQUIP.ADD_HP, "STRING_UI_SOUL_INFOWINDOW_LABEL_065" },
+		{ CALRERO.SOUL_EQUIP.ADD_MP, "STRING_UI_SOUL_INFOWINDOW_LABEL_066" },
+		{ CALRERO.SOUL_EQUIP.CRI_PROB, "STRING_UI_SOUL_INFOWINDOW_LABEL_067" },
+		{ CALRERO.SOUL_EQUIP.DECREASE_DAMAGE, "STRING_UI_SOUL_INFOWINDOW_LABEL_068" },
+	};
 	
 	private int m_nItemID = 0;
 	private CALRERO.SOUL_EQUIP_SLOT_TYPE m_eType;
@@ -78,6 +93,10 @@
 		{
 			Description.enabled = true;
 			Description.text = Data.GetString_UI("STRING_UI_SOUL_PARTSEMPTY");
+		}
+		else
+		{
+			Description.enabled = false;
 		}
 
 		switch (eType)
@@ -138,71 +157,85 @@
 	}
 	
 	/// <summary>
-	/// Writes each entry into the next Index/Value pair in the dictionary's enumeration order, so
-	/// the dictionary must hold no more entries than the label arrays. Values use plain ToString,
-	/// except COOLTIME, which gets a suffix string, and CRI_PROB, which gets "%" (5 becomes "5%").
-	/// Returns true if any value is above zero.
+	/// Writes each listed stat into the next Index/Value pair in the dictionary's enumeration
+	/// order. A stat is listed only when its value is not zero and it has a name in
+	/// m_dicParamNameKey; stats beyond the last label pair are left out. Rows that stay unused are
+	/// cleared and their labels disabled, so nothing from the prefab or an earlier call is left
+	/// behind. Values use plain ToString, except COOLTIME, which gets a suffix string, and
+	/// CRI_PROB, which gets "%" (5 becomes "5%"). Returns true if any value in the dictionary is
+	/// above zero, whether or not it is listed.
 	/// </summary>
 	public bool SetSoulEquipParam(Dictionary<CALRERO.SOUL_EQUIP, float> soulEquipParamDIc)
 	{
 		bool bResult = false;
 		int nIndex = 0;
+		int nRowCount = Mathf.Min(Index.Length, Value.Length);
+		ClearSoulEquipParamRows();
 		foreach (KeyValuePair<CALRERO.SOUL_EQUIP, float> equipParam in soulEquipParamDIc)
 		{
-			Value[nIndex].text = equipParam.Value.ToString();
-			StringBuilder strBuilder = new StringBuilder();
-			switch (equipParam.Key)
-			{
-			case CALRERO.SOUL_EQUIP.ATT_POWER:
-			{
-				Index[nIndex].text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_063");
-				break;
-			}
-			case CALRERO.SOUL_EQUIP.SKILL_AP:
-			{
-				Index[nIndex].text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_064");
-				break;
-			}
-			case CALRERO.SOUL_EQUIP.COOLTIME:
-			{
-				Index[nIndex].text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_072");
-				strBuilder.Append(equipParam.Value).Append(Data.GetString_UI("STRING_UI_SOUL_LABEL_011"));
-				Value[nIndex].text = strBuilder.ToString();
-				break;
-			}
-			case CALRERO.SOUL_EQUIP.ADD_HP:
-			{
-				Index[nIndex].text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_065");
-				break;
-			}
-			case CALRERO.SOUL_EQUIP.ADD_MP:
-			{
-				Index[nIndex].text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_066");
-				break;
-			}
-			case CALRERO.SOUL_EQUIP.CRI_PROB:
-			{
-				Index[nIndex].text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_067");
-				strBuilder.Append(equipParam.Value).Append("%");
-				Value[nIndex].text = strBuilder.ToString();
-				break;
-			}
-			case CALRERO.SOUL_EQUIP.DECREASE_DAMAGE:
-			{
-				Index[nIndex].text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_068");
-				break;
-			}
-			}
-
 			if (equipParam.Value > 0)
 			{
-				bResult = true;	
-			} 
+				bResult = true;
+			}
+
+			// Zero stats and stats without a name are not listed, and no row is spent on them.
+			if (equipParam.Value == 0)
+			{
+				continue;
+			}
+			string strNameKey;
+			if (m_dicParamNameKey.TryGetValue(equipParam.Key, out strNameKey) == false)
+			{
+				continue;
+			}
+			// All rows are in use; the remaining entries still count toward the result.
+			if (nIndex >= nRowCount)
+			{
+				continue;
+			}
+
+			Index[nIndex].text = Data.GetString_UI(strNameKey);
+			Index[nIndex].enabled = true;
+			Value[nIndex].text = GetSoulEquipParamValueText(equipParam.Key, equipParam.Value);
+			Value[nIndex].enabled = true;
 			
 			++nIndex;
 		}
 		
 		return bResult;
+	}
+	
+	private string GetSoulEquipParamValueText(CALRERO.SOUL_EQUIP eParam, float fValue)
+	{
+		StringBuilder strBuilder = new StringBuilder();
+		switch (eParam)
+		{
+		case CALRERO.SOUL_EQUIP.COOLTIME:
+		{
+			strBuilder.Append(fValue).Append(Data.GetString_UI("STRING_UI_SOUL_LABEL_011"));
+			return strBuilder.ToString();
+		}
+		case CALRERO.SOUL_EQUIP.CRI_PROB:
+		{
+			strBuilder.Append(fValue).Append("%");
+			return strBuilder.ToString();
+		}
+		}
+		return fValue.ToString();
+	}
+	
+	private void ClearSoulEquipParamRows()
+	{
+		for (int i = 0; i < Index.Length; ++i)
+		{
+			Index[i].text = string.Empty;
+			Index[i].enabled = false;
+		}
+		for (int i = 0; i < Value.Length; ++i)
+		{
+			Value[i].text = string.Empty;
+			Value[i].enabled = false;
+		}
 	}
 	
 	public void SetTweenPos()
